When the flashlight comes on, the silhouette scare ends abruptly. The looping sound stays at its last volume, the grain and scratch overlay stays frozen at its last strength, and the silhouettes stand still for a fixed 0.2 seconds before vanishing. The overlay then lingers at that strength for the whole shock clip. The public fadeout setting exists but does nothing. We want the light to visibly drive the silhouettes off: over fadeout seconds, the loop and overlay should ease down to nothing while the silhouettes back away at a configurable speed. Then they disappear and the shock plays as today.

Today the ending is split across two pieces. Update notices `MazeBuilder.instance.characterScript.flashlightOn`, sets `fin` and starts the `End` coroutine. From then on Update skips its body, so nothing touches the AudioSource volume or the four `NoiseEffect` intensities again. `End` waits a hard-coded `WaitForSeconds(0.2f)`, destroys the four silhouette objects, and swaps the clip to `shockSound` at volume 1.0. It then waits `shockSound.length` before destroying `noise` and itself. So for those 0.2 seconds the scene is frozen at whatever proximity level it had. After that, the grain and scratch keep that frozen level through the whole shock clip. The caller builds that clip with a length of 2, so that is probably two seconds of leftover overlay.

There is also a public `fadeout = 0.2f` field that nothing reads. Its default equals the hard-coded wait in `End`, which strongly suggests the pause was meant to be a fade of that length. I want to give the field that meaning.

The fade works like this. `End` reads the current loop volume, which Update always sets equal to `progress`, and uses it as the starting progress. Each frame for `fadeout` seconds it scales that by `1 - elapsed/fadeout`, clamped to [0,1], and applies it to the volume and all four intensities. In the same frames the four silhouettes step away from the player at a new `retreatSpeed`, which defaults to 2. After the loop, the progress is forced to zero and the rest of `End` runs as before: remove silhouettes, play the shock at volume 1, wait the clip's length, destroy the effect and the object.

Writing the volume and the four intensities is something Update already does in five lines. Repeating them inside `End` would give two copies that must stay in sync with `grainMin`, `grainMax`, `scratschMin` and `scratchMax`. I will pull those lines into one private `ApplyProgress(float progress)` that both places call. Update's behaviour does not change; it still passes the same clamped `progress`.

The silhouette movement in `GetMinDistance` is four copies of the same three lines: normalize toward the player, scale by `speed * Time.deltaTime`, zero `y`, add to the position. The retreat needs exactly that step with the sign flipped, so I will fold it into `MoveSilhouette(Transform target, float moveSpeed)`. `GetMinDistance` calls it with `speed` and `End` calls it with `-retreatSpeed`.

The original writes `silhouetteLeft.transform.position`. On a Transform, `.transform` is the same object, so writing `target.position` is equivalent. The comment about `y` being zeroed after normalizing, and the step shrinking when heights differ, moves with the code into the helper. A negative speed obeys that same rule.

I considered handling the fade from Update by letting it keep running after `fin` and branching on a second flag. That would mix the approach logic with the exit logic. It would also keep calling `GetMinDistance`, which moves the silhouettes toward the player, and keep checking the game-over distance during an ending that has already been decided. A time-driven loop inside the coroutine that already owns the ending keeps all of the ending in one place.

A frame-ordering detail matters here. Update calls `StartCoroutine("End")` before it computes `progress` and applies it in the same frame. A coroutine runs synchronously up to its first yield. If `End` applied a value before yielding, Update would immediately overwrite it with the proximity value. So `End` first does `yield return null` and only then reads the volume. That way it starts from the exact progress Update applied in the frame the flashlight came on. The cost is one frame on top of `fadeout` before the silhouettes go. The old fixed 0.2-second wait becomes roughly `fadeout` plus a frame, which at the default is practically the same timing.

Here is a worked example. Say the closest silhouette is at distance 3.4 with the defaults `maxDistance` 7 and `minDistance` 1. Then progress is 1 - (1/6)·2.4 = 0.6, so the volume is 0.6 and `grainIntensityMax` is 0.6·0.5 = 0.3 when the flashlight comes on. With the current lines, the volume stays 0.6 and grain max stays 0.3 for 0.2 seconds. Then the shock plays at volume 1 while grain max stays 0.3 until the effect is destroyed.

With the new lines and 50-millisecond frames, the progress goes 0.45, 0.3, 0.15 and 0. That gives grain max 0.225, 0.15, 0.075 and 0, with the volume following the same values. Each silhouette backs off by 2·0.05 = 0.1 units per frame, about 0.4 units in total, before it is removed. The shock then plays over a clean image.

That clean image during the shock is the one change players will notice beyond the fade itself. Previously the overlay lingered through the shock clip. Now it is at zero by then. I think that is right, since the light has banished the apparition.

Edge cases come next. A `fadeout` of 0 or less skips the loop entirely. `ApplyProgress(0.0f)` after the loop still zeroes everything, and the silhouettes vanish on the frame after the flashlight comes on. That gives an instant variant for anyone who wants it. The `Mathf.Clamp01` guards the last frame, where `elapsed` overshoots `fadeout` and the factor would otherwise go negative. A `retreatSpeed` of 0 just holds the silhouettes in place during the fade. A negative one would draw them in, but nothing checks distance in that phase, so it cannot trigger a game over. The game-over branch in Update is untouched. If a silhouette gets within `minDistance + 1` before the flashlight comes on, `GameOver(false)` fires exactly as it does today.

Callers are unaffected. The scene setup assigns `sound`, `shockSound` and `silhouette` and relies on the defaults for everything else. It keeps compiling and now gets the 0.2-second fade and a retreat speed of 2. The player test only lists the type. `GetMinDistance` keeps its public signature and its results, because the extracted step is arithmetically identical. The file header needs rewording, and `fadeout` needs a comment, so they describe the fade and the retreat instead of an immediate removal.

A test should pin down a few things. With the flashlight already on, the volume and all four intensities should be non-increasing frame to frame, and they should reach exactly zero once `fadeout` has elapsed. The silhouettes' horizontal distance to the player should grow during the fade and never shrink. With `fadeout` set to 0, the silhouettes should be gone and the shock clip playing one frame after the light comes on. The approach phase should still produce the same progress as before for a given distance, for example 0.5 at a closest distance of 4 with the defaults.

@@ -1,8 +1,9 @@
 /*
  * Surrounds the player with four silhouette copies that creep toward the player each frame. Being
  * close raises a looping sound's volume and the intensities of a NoiseEffect added to the main
- * camera. Turning the flashlight on starts End, which removes the silhouettes, plays shockSound,
- * and then destroys the camera effect and this object. A silhouette reaching minDistance + 1 calls
+ * camera. Turning the flashlight on starts End, which over fadeout seconds eases the loop and the
+ * noise down to zero while the silhouettes back away at retreatSpeed, then removes them, plays
+ * shockSound, and then destroys the camera effect and this object. A silhouette reaching minDistance + 1 calls
  * GameOver(false) instead. fin stops the per-frame logic once either outcome has begun.
  */
 using UnityEngine;
@@ -34,7 +35,11 @@
 	public float scratschMin = 0.05f;
 	public float scratchMax = 0.25f;
 	
+	// Seconds over which the loop volume and the noise ease down to zero after the flashlight
+	// comes on; 0 or less removes the silhouettes on the next frame without a fade.
 	public float fadeout = 0.2f;
+	// Units per second the silhouettes back away from the player during that fade.
+	public float retreatSpeed = 2.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -78,7 +83,23 @@
 	
 	IEnumerator End()
 	{
-		yield return new WaitForSeconds(0.2f);
+		// Let the Update that started this finish its frame, so the fade starts from the progress
+		// it applied.
+		yield return null;
+		float startProgress = this.GetComponent<AudioSource>().volume;
+		float elapsed = 0.0f;
+		while (elapsed < fadeout)
+		{
+			elapsed += Time.deltaTime;
+			float remaining = 1.0f - Mathf.Clamp01(elapsed/fadeout);
+			ApplyProgress(startProgress*remaining);
+			MoveSilhouette(silhouetteLeft, -retreatSpeed);
+			MoveSilhouette(silhouetteRight, -retreatSpeed);
+			MoveSilhouette(silhouetteTop, -retreatSpeed);
+			MoveSilhouette(silhouetteBottom, -retreatSpeed);
+			yield return null;
+		}
+		ApplyProgress(0.0f);
 		Destroy(silhouetteLeft.gameObject);
 		Destroy(silhouetteRight.gameObject);
 		Destroy(silhouetteTop.gameObject);
@@ -116,11 +137,7 @@
 			{
 				progress = 0.0f;
 			}
-			this.GetComponent<AudioSource>().volume = progress;
-			noise.grainIntensityMin = progress*grainMin;
-			noise.grainIntensityMax = progress*grainMax;
-			noise.scratchIntensityMin = progress*scratschMin;
-			noise.scratchIntensityMax = progress*scratchMax;
+			ApplyProgress(progress);
 			
 			// With the defaults this fires within 2 units, when progress is about 0.83 or more.
 			if (minDist <= minDistance+1.0f)
@@ -138,21 +155,11 @@
 		float distTop = 0.0f;
 		float distBottom = 0.0f;
 		
-		// Each silhouette steps speed*deltaTime along the normalized direction to the player. y is
-		// zeroed after normalizing, so they stay at height 2 and the step shrinks when the heights
-		// differ.
-		Vector3 move = Vector3.Normalize(character.position - silhouetteLeft.position) * speed * Time.deltaTime;
-		move.y = 0.0f;
-		silhouetteLeft.transform.position += move;
-		move = Vector3.Normalize(character.position - silhouetteRight.position) * speed * Time.deltaTime;
-		move.y = 0.0f;
-		silhouetteRight.transform.position += move;
-		move = Vector3.Normalize(character.position - silhouetteTop.position) * speed * Time.deltaTime;
-		move.y = 0.0f;
-		silhouetteTop.transform.position += move;
-		move = Vector3.Normalize(character.position - silhouetteBottom.position) * speed * Time.deltaTime;
-		move.y = 0.0f;
-		silhouetteBottom.transform.position += move;
+		// Each silhouette steps speed*deltaTime toward the player.
+		MoveSilhouette(silhouetteLeft, speed);
+		MoveSilhouette(silhouetteRight, speed);
+		MoveSilhouette(silhouetteTop, speed);
+		MoveSilhouette(silhouetteBottom, speed);
 		
 		// These are full 3D distances, so the height gap between the player and the silhouettes
 		// counts toward them.
@@ -182,4 +189,24 @@
 		
 		return minDist;
 	}
+	
+	// Sets the loop volume and the four noise intensities for a progress between 0 and 1.
+	private void ApplyProgress(float progress)
+	{
+		this.GetComponent<AudioSource>().volume = progress;
+		noise.grainIntensityMin = progress*grainMin;
+		noise.grainIntensityMax = progress*grainMax;
+		noise.scratchIntensityMin = progress*scratschMin;
+		noise.scratchIntensityMax = progress*scratchMax;
+	}
+	
+	// Steps target moveSpeed*deltaTime along the normalized direction to the player; a negative
+	// moveSpeed steps away. y is zeroed after normalizing, so the silhouettes stay at height 2 and
+	// the step shrinks when the heights differ.
+	private void MoveSilhouette(Transform target, float moveSpeed)
+	{
+		Vector3 move = Vector3.Normalize(character.position - target.position) * moveSpeed * Time.deltaTime;
+		move.y = 0.0f;
+		target.position += move;
+	}
 }
